The code behind the item view and page view commands repeats itself. Both commands set up the same part of the XSLT view context by hand. The name of a package's item folder is written out separately for decryption and for the view file lookup. The page folder, the output folder, the link resource lookup and the building of reference resources are each spelled out more than once too. Anyone changing the package layout or the view set-up has to find every copy. Each of these should be stated once, with the commands' output, the paths they use and the files they write unchanged.

PackageItemView and PaperPageView both need the same two things from XsltDisplayViewContext.Current before they can render: a DisplayViewFileProvider that knows the package folder, and the SaxonTransformEngine instance. Each command assigns them itself. In the item view the two assignments stand together. In the page view three page-only assignments separate them, so it is easy to miss that they are the same set-up. If the engine or the file provider ever changes, one command can be updated and the other forgotten.

The package layout has the same weakness. DecryptPackageItems walks Path.Combine(dir, "Items"), and PaperPackageDisplayViewFiles builds Path.Combine(dir, "Items", itemSID) in two more methods. "Pages" is combined in three methods with identical bodies. The expression that creates DisplayViews and takes its full name stands in both temp file methods. The decryption loop and the file provider must agree on the item folder, because the views read what the loop has decrypted, yet nothing in the code ties the two together.

PaperPackagePageResources has two smaller pairs. GetJsSources and GetCssSources differ only in the family string they pass. GetPageReferenceResources and GetPageMxGraphIndex both wrap a name and a path made relative to DisplayViews in an XsltDisplayViewReferenceResource.

For the context I want one method that takes the full package path and sets the file provider and the engine. Both commands call it, and the page view then adds its link provider, reference provider and reply serializer. Those three stay in the page view because the item view does not set them today, and giving them to it would be a change of behaviour rather than a tidy-up.

I considered folding decryption and context set-up into a single step, since both commands begin with DecryptPackageItems. In the page view, however, the paper is loaded and numbered between the two. A combined step would put the new file provider in place before TRPaper.LoadFromFSDirectory runs. That is probably harmless, but I would have to check whether loading consults the context, and the gain is one line. Keeping them separate leaves loading ahead of set-up, as now.

Within the page view, the engine is now assigned just before the link and reference providers instead of after the serializer. These are plain assignments of independent settings, and all of them still happen before the view is constructed and GetControl is called, so I do not expect the shift to be noticeable. The item view keeps its exact order.

For the folders, an obvious alternative is to let PaperPackageDisplayViewFiles ask FSTestingPaperPackageDirectoryInfo, which already offers GetPageDirPath and GetDisplayViewsDirPath. I am not doing that here. It would replace paths this file composes with paths composed elsewhere, and I would first have to confirm that they match exactly. Small private helpers inside the class keep the very same Path.Combine calls, so equality is evident from reading them. Only "Items" is needed outside the class, so it becomes a public constant on the private nested class, and the decryption loop uses it. "Pages" and "DisplayViews" then each occur once as folder names passed to Path.Combine and need no constant.

Take a package at /work/paper1 and an item SID of I7. Today GetItemTemplateFileDirPath and GetItemDataFileDirPath each combine the three parts themselves and give /work/paper1/Items/I7. Afterwards both go through one helper that makes the same three-part call and gives the same path. The decryption loop lists /work/paper1/Items before and after. For a page SID of P1, all three page methods give /work/paper1/Pages/P1 either way.

The temp file methods deserve some care. Today each creates DisplayViews first and only then formats the file name, because C# evaluates arguments from left to right. A helper taking the finished file name would reverse that, so a failure while formatting would no longer leave the folder behind. I therefore have the helper return only the created folder's full path, and each method combines that with its own formatted name. The order stays as it is, and calling CreateDirectory on a folder that already exists remains fine.

For the resources, one helper takes the family and returns the names, with ".js" and ".css" passed in by the two public methods. A second helper takes a name and a path, makes the path relative to the DisplayViews folder, turns backslashes into slashes and builds the resource. If GetRelativePath returns ..\Resources\logo.png for a resource, the page still receives ../Resources/logo.png. The index entry keeps its name, index.html, and goes through the same conversion. The name parameter is a string; the mapping keys are probably strings as well, which the compiler will settle.

While I am in PaperPageView I also want the page SID taken from args[1] once, since it is used both to find the page and to find its template directory, and those two must never diverge. It is read after the paper has loaded, where the first use of args[1] is now, so a missing argument still fails at the same point. The empty reply gets its own local too, which makes the view's construction readable without changing what it is given.

Nothing outside should notice. The command methods keep their signatures, the provider classes keep the interface methods they implement, and the new members are private or sit inside private classes. Program is a partial class, so the one new method on it must not clash with a name in another part; UsePaperPackageDisplayViews is specific enough that a clash is unlikely, and a build would reveal it.

What a test should pin down is the equivalence of the two commands. It should render one item and one page of a small package and compare the HTML with what the present code produces, including the relative resource paths. It is worth running the page view on a package without a DisplayViews folder, so the creation step is exercised, and once more with the folder already there. A page with both script and style sources would show that the two families have not been swapped.

@@ -55,8 +55,7 @@
         private static int PackageItemView(string[] args)
         {
             string dir = DecryptPackageItems(args[0]);
-            XsltDisplayViewContext.Current.DisplayViewFileProvider = new PaperPackageDisplayViewFiles(dir);
-            XsltDisplayViewContext.Current.XsltTransformEngine = SaxonTransformEngine.GetInstance();
+            UsePaperPackageDisplayViews(dir);
             Console.WriteLine(new XsltItemDisplayView(new Item { SID = args[1] }).GetControl());
             return 0;
         }
@@ -67,18 +66,29 @@
             TRPaper paper = TRPaper.LoadFromFSDirectory(dir);
             paper.PaperSNMapping = new PaperSNMapping(new STDSNMappingFactory().MakeSNMappings(paper));
             var info = new FSTestingPaperPackageDirectoryInfo(dir);
-            var page = (XsltPage)paper.PaperPage.GetPageSet().GetPageBySID(args[1]);
-            page.Template = new FSXsltTestingPagePackageDirectory(info.GetPageDirPath(args[1])).ReadTemplateFile();
+            string pageSID = args[1];
+            var page = (XsltPage)paper.PaperPage.GetPageSet().GetPageBySID(pageSID);
+            page.Template = new FSXsltTestingPagePackageDirectory(info.GetPageDirPath(pageSID)).ReadTemplateFile();
             var resources = new PaperPackagePageResources(paper, info);
-            XsltDisplayViewContext.Current.DisplayViewFileProvider = new PaperPackageDisplayViewFiles(dir);
+            UsePaperPackageDisplayViews(dir);
             XsltDisplayViewContext.Current.DisplayViewLinkResourceProvider = resources;
             XsltDisplayViewContext.Current.DisplayViewReferenceResourceProvider = resources;
             XsltDisplayViewContext.Current.DefaultPageDisplayViewReplySerializer = new InvokeNotifyPageDisplayViewReplySerializer();
-            XsltDisplayViewContext.Current.XsltTransformEngine = SaxonTransformEngine.GetInstance();
-            var view = new XsltPageDisplayView { Page = page, ViewDataContext = new DisplayViewDataContext(new PageDisplayViewReply(new PageResponseEntryList(), new PageFlagEntryList()), paper) };
+            var reply = new PageDisplayViewReply(new PageResponseEntryList(), new PageFlagEntryList());
+            var view = new XsltPageDisplayView { Page = page, ViewDataContext = new DisplayViewDataContext(reply, paper) };
             string html = File.ReadAllText((string)view.GetControl());
             if (args.Length > 2) File.WriteAllText(args[2], html); else Console.WriteLine(html);
             return 0;
+        }
+
+        /// <summary>
+        /// Points the XSLT display view context at a paper package folder, given by its full path, and
+        /// at the Saxon transform engine: the set-up that the item view and the page view share.
+        /// </summary>
+        private static void UsePaperPackageDisplayViews(string dir)
+        {
+            XsltDisplayViewContext.Current.DisplayViewFileProvider = new PaperPackageDisplayViewFiles(dir);
+            XsltDisplayViewContext.Current.XsltTransformEngine = SaxonTransformEngine.GetInstance();
         }
 
         /// <summary>
@@ -88,7 +98,7 @@
         private static string DecryptPackageItems(string folder)
         {
             string dir = Path.GetFullPath(folder);
-            foreach (string itemDir in Directory.GetDirectories(Path.Combine(dir, "Items")))
+            foreach (string itemDir in Directory.GetDirectories(Path.Combine(dir, PaperPackageDisplayViewFiles.ItemsFolder)))
                 ProfileFileHelper.DecryptFilesByDirPathWithDES(itemDir);
             return dir;
         }
@@ -102,13 +112,26 @@
             private readonly TRPaper paper;
             private readonly FSTestingPaperPackageDirectoryInfo info;
             public PaperPackagePageResources(TRPaper paper, FSTestingPaperPackageDirectoryInfo info) { this.paper = paper; this.info = info; }
-            public List<string> GetJsSources() { return paper.PaperDisplayView.DisplayViewSetting.GetLinkResourcesByFamily(".js").GetNames(); }
+            public List<string> GetJsSources() { return GetLinkResourceNames(".js"); }
             public List<string> GetJsContents() { return new List<string>(); }
-            public List<string> GetCssSources() { return paper.PaperDisplayView.DisplayViewSetting.GetLinkResourcesByFamily(".css").GetNames(); }
+            public List<string> GetCssSources() { return GetLinkResourceNames(".css"); }
             public List<string> GetCssContents() { return new List<string>(); }
-            public List<XsltDisplayViewReferenceResource> GetPageReferenceResources(string page) { return info.GetResourceNamePathMappings().Select(pair => new XsltDisplayViewReferenceResource(pair.Key, Relative(pair.Value))).ToList(); }
-            public XsltDisplayViewReferenceResource GetPageMxGraphIndex(string page) { return new XsltDisplayViewReferenceResource("index.html", Relative(FSMxGraphDirectoryInfo.FromParentDirPath(info.GetDisplayViewsDirPath()).GetIndexPath())); }
-            private string Relative(string path) { return PathHelper.GetRelativePath(info.GetDisplayViewsDirPath(), path).Replace("\\", "/"); }
+            public List<XsltDisplayViewReferenceResource> GetPageReferenceResources(string page) { return info.GetResourceNamePathMappings().Select(pair => MakeReferenceResource(pair.Key, pair.Value)).ToList(); }
+            public XsltDisplayViewReferenceResource GetPageMxGraphIndex(string page) { return MakeReferenceResource("index.html", FSMxGraphDirectoryInfo.FromParentDirPath(info.GetDisplayViewsDirPath()).GetIndexPath()); }
+
+            private List<string> GetLinkResourceNames(string family)
+            {
+                return paper.PaperDisplayView.DisplayViewSetting.GetLinkResourcesByFamily(family).GetNames();
+            }
+
+            /// <summary>
+            /// A reference resource whose path is relative to DisplayViews, with forward slashes.
+            /// </summary>
+            private XsltDisplayViewReferenceResource MakeReferenceResource(string name, string path)
+            {
+                string relativePath = PathHelper.GetRelativePath(info.GetDisplayViewsDirPath(), path).Replace("\\", "/");
+                return new XsltDisplayViewReferenceResource(name, relativePath);
+            }
         }
 
         /// <summary>
@@ -118,15 +141,36 @@
         /// </summary>
         private class PaperPackageDisplayViewFiles : IXsltDisplayViewFileProvider
         {
+            /// <summary>The package's folder of items, one subfolder per item SID.</summary>
+            public const string ItemsFolder = "Items";
+
             private readonly string dir;
             public PaperPackageDisplayViewFiles(string dir) { this.dir = dir; }
-            public string GetItemTemplateFileDirPath(string itemSID) { return Path.Combine(dir, "Items", itemSID); }
-            public string GetItemDataFileDirPath(string itemSID) { return Path.Combine(dir, "Items", itemSID); }
-            public string GetPageTemplateFileDirPath(string pageSID) { return Path.Combine(dir, "Pages", pageSID); }
-            public string GetPageTemplateIncludeFileDirPath(string pageSID) { return Path.Combine(dir, "Pages", pageSID); }
-            public string GetPageDataFileDirPath(string pageSID) { return Path.Combine(dir, "Pages", pageSID); }
-            public string GetTempDisplayViewFilePath(string name) { return Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "DisplayViews")).FullName, XsltDisplayViewContext.FormatDisplayViewFileName(name)); }
-            public string GetTempAttrValDisplayViewFilePath(string name) { return Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "DisplayViews")).FullName, XsltDisplayViewContext.FormatAttrValDisplayViewFileName(name)); }
+            public string GetItemTemplateFileDirPath(string itemSID) { return GetItemDirPath(itemSID); }
+            public string GetItemDataFileDirPath(string itemSID) { return GetItemDirPath(itemSID); }
+            public string GetPageTemplateFileDirPath(string pageSID) { return GetPageDirPath(pageSID); }
+            public string GetPageTemplateIncludeFileDirPath(string pageSID) { return GetPageDirPath(pageSID); }
+            public string GetPageDataFileDirPath(string pageSID) { return GetPageDirPath(pageSID); }
+            public string GetTempDisplayViewFilePath(string name) { return Path.Combine(CreateDisplayViewsDir(), XsltDisplayViewContext.FormatDisplayViewFileName(name)); }
+            public string GetTempAttrValDisplayViewFilePath(string name) { return Path.Combine(CreateDisplayViewsDir(), XsltDisplayViewContext.FormatAttrValDisplayViewFileName(name)); }
+
+            private string GetItemDirPath(string itemSID)
+            {
+                return Path.Combine(dir, ItemsFolder, itemSID);
+            }
+
+            private string GetPageDirPath(string pageSID)
+            {
+                return Path.Combine(dir, "Pages", pageSID);
+            }
+
+            /// <summary>
+            /// The full path of the output folder, which is created if the package has none yet.
+            /// </summary>
+            private string CreateDisplayViewsDir()
+            {
+                return Directory.CreateDirectory(Path.Combine(dir, "DisplayViews")).FullName;
+            }
         }
     }
 }
